Every shot goes exactly through the centre of the screen, whether the player is looking through the scope or firing from the hip, and however fast the trigger is pulled. Zooming only magnifies. It gives no accuracy, so there is no reason to aim carefully or to pace shots.

Wanted:
- Hip-fire shots stray within a small cone around the crosshair.
- A steady scoped shot flies true.
- Each shot widens the cone for a moment, and the cone settles back over time.
- The bullet cam starts along the line the shot actually took.

Everything else stays as it is: damage, the head-shot kill and the zoom steps.

Today `Shoot` asks the gun in hand to fire. If it does, the method builds a ray from the FPS camera's screen-centre point along `fpsCamera.transform.forward` and casts it out to `range`. It then walks up from the hit collider to the first `DamageManager` and applies either the gun's damage or, for a collider tagged "Head", the target's whole `hp`. The zoom lives only in `Update`, which sets the camera's field of view to `zoomFieldOfView[CurrentGun.IndexZoom]` while `CurrentGun.Zooming`, and to the stored starting view otherwise. Nothing in the firing path looks at the zoom, so the zoom steps change the picture and never the shot.

In a game built around scoped head shots and a bullet cam, that leaves the scope with no purpose beyond magnification. A hip-fired round at a distant head is exactly as reliable as a scoped one. Rapid fire is as precise as a single careful shot. The fix belongs in this class, because it is the one place that turns "the player pressed fire" into a ray.

I want a spread cone whose half-angle comes from two parts. The first is a base hip-fire spread that applies only while not zoomed. The second is a "bloom" term that each successful shot raises by `spreadPerShot`, capped at `maxBloom`. `Update` brings the bloom back toward zero at `bloomRecovery` degrees a second using `Mathf.MoveTowards`.

The sum is then scaled by the current field of view over the starting field of view. That makes the cone narrow as the zoom narrows the view, and it reads naturally: at every zoom the stray looks about the same size on screen. A steady scoped shot has zero base spread and zero bloom, so it flies exactly where it does today. I compute the current field of view in a small helper shared by `Update` and the spread calculation. Reading `fpsCamera.fieldOfView` in `Shoot` instead could lag one frame behind a zoom that was toggled this frame.

An alternative the code itself suggests is a separate spread value per zoom step, parallel to `zoomFieldOfView`. That would be a second array that has to stay the same length as the first, and it would index out of range the moment someone adds a zoom step. Deriving the cone from the field of view needs no extra table and follows whatever steps the array holds. I also considered putting spread on `Gun`. That would reach into another class, and the zoom-to-view mapping already lives here, so the whole feature stays in this file.

The direction is picked with `Random.insideUnitCircle`, scaled by the tangent of the half-angle. It is added to the camera's forward along its right and up axes and then normalised. That spreads the shot over a disc in the aim plane with the crosshair at its centre, and it never exceeds the cone. `UnityEngine.Random` resolves without any new import, since the file only uses `UnityEngine`.

Order inside `Shoot` matters. The direction is drawn before the bloom is raised, so the first shot after a pause uses the settled cone and only later shots feel the bloom. The bloom rises only after `CurrentGun.fire()` succeeds, so an empty or cooling gun does not widen the cone.

The bullet cam also has to follow the new direction. `launchBulletCam` currently instantiates the bullet with the camera's rotation, which points at the screen centre. A shot that strayed into a head off-centre would start its flight pointing elsewhere. I pass the actual shot direction into `launchBulletCam` and give the copy `Quaternion.LookRotation(direction)`. The bullet is probably steered toward the head by `setTargetObject` anyway, but its starting orientation and the first frames of the slow-motion view should match the ray that hit. `launchBulletCam` is private and only `Shoot` calls it, so the extra parameter affects no other code. The doc comment on the class has to describe the cone as well, since "through the screen centre" will no longer be true for every shot.

For callers, `Shoot`, `Zoom` and `CurrentGun` keep their signatures. `GameManager` still calls `gun.Shoot()` and still assigns `gun.CurrentGun` directly; spread is read from `CurrentGun` at the moment of firing, so a swapped gun is handled. The level setup that stores the component in `gunHanddleArr` is unaffected. The only behaviour callers will notice is that unscoped shots and rapid follow-ups no longer land exactly on the centre. That difference is the point of the task.

A worked example, assuming the camera starts at a view of 60 and the defaults are `hipFireSpread` 4, `spreadPerShot` 1.5, `maxBloom` 6 and `bloomRecovery` 3.
- First hip shot: today it goes straight down the centre. With the cone it strays up to 4 degrees. tan(4°) is about 0.07, so at 200 units the hit can land up to roughly 14 units off.
- Scoped at the last step (view 10), settled: the cone is (0 + 0) × 10 / 60 = 0, so the shot is exact, the same as today.
- A second scoped shot fired at once: bloom is 1.5, so the cone is 1.5 × 10 / 60 = 0.25 degrees.
- Hip-firing four shots in a row: bloom goes 1.5, 3, 4.5, 6 and stops there. After two quiet seconds it has dropped back to zero.

A few edge cases:
- Setting `hipFireSpread` and `spreadPerShot` to zero reproduces today's behaviour exactly.
- A `bloomRecovery` of zero means bloom never settles, which is a designer's choice rather than a fault.
- `Time.deltaTime` is scaled by the time scale, so during the slow-motion bullet cam the bloom settles more slowly. That seems right, because the player cannot shoot meanwhile.
- The starting field of view is a real camera value and never zero, so the ratio is safe.

A test should pin down several things:
- With all spread values at zero, the ray direction equals the camera's forward.
- While zoomed with zero bloom, the direction equals forward.
- Unzoomed, the angle between the shot and forward never exceeds `hipFireSpread` over many draws.
- Bloom rises by `spreadPerShot` per successful fire and stops at `maxBloom`.
- Bloom does not rise when `fire()` refuses.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// The player's trigger finger: the gun in hand fires a ray from the FPS camera (child 0/0)
-/// through the screen centre, and what it hits takes the gun's damage; a head shot kills and
-/// launches the bullet cam.
-/// The gun in hand's zoom steps narrow that camera's view.
+/// into a cone around the screen centre, and what it hits takes the gun's damage; a head shot
+/// kills and launches the bullet cam.
+/// The gun in hand's zoom steps narrow that camera's view, and the cone with it: from the hip
+/// a shot strays up to hipFireSpread degrees, through a steady scope it flies true. Each shot
+/// widens the cone by spreadPerShot (up to maxBloom), and it settles back at bloomRecovery
+/// degrees a second.
 /// </summary>
 public class GunHanddle : MonoBehaviour
 {
@@ -12,9 +15,17 @@
 	public float range = 20000f;
 	public GameObject bullet;
 	public float[] zoomFieldOfView = { 40f, 30f, 20f, 10f };
+	/// <summary>Half-angle in degrees of the cone a shot strays into from the hip.</summary>
+	public float hipFireSpread = 4f;
+	/// <summary>Degrees each shot adds to the cone, zoomed or not.</summary>
+	public float spreadPerShot = 1.5f;
+	public float maxBloom = 6f;
+	/// <summary>Degrees a second by which the added cone settles.</summary>
+	public float bloomRecovery = 3f;
 
 	private Camera fpsCamera;
 	private float fieldOfView;
+	private float bloom;
 
 	void Start()
 	{
@@ -34,13 +45,38 @@
 	void Update()
 	{
 		// Also restores the view when GameManager clears the zoom.
-		fpsCamera.fieldOfView = CurrentGun.Zooming ? zoomFieldOfView[CurrentGun.IndexZoom] : fieldOfView;
+		fpsCamera.fieldOfView = currentFieldOfView();
+		bloom = Mathf.MoveTowards(bloom, 0f, bloomRecovery * Time.deltaTime);
 	}
 
 	/// <summary>The HUD's zoom button.</summary>
 	public void Zoom()
 	{
 		CurrentGun.zoom();
+	}
+
+	/// <summary>The view the FPS camera has for the gun in hand's zoom.</summary>
+	float currentFieldOfView()
+	{
+		return CurrentGun.Zooming ? zoomFieldOfView[CurrentGun.IndexZoom] : fieldOfView;
+	}
+
+	/// <summary>
+	/// Half-angle in degrees of the cone the next shot strays into: the hip spread (none through
+	/// the scope) plus the bloom of recent shots, narrowed as the zoom narrows the view.
+	/// </summary>
+	float spread()
+	{
+		float cone = (CurrentGun.Zooming ? 0f : hipFireSpread) + bloom;
+		return cone * currentFieldOfView() / fieldOfView;
+	}
+
+	/// <summary>A direction within the spread cone around the FPS camera's forward.</summary>
+	Vector3 shotDirection()
+	{
+		Transform view = fpsCamera.transform;
+		Vector2 offset = Random.insideUnitCircle * Mathf.Tan(spread() * Mathf.Deg2Rad);
+		return (view.forward + view.right * offset.x + view.up * offset.y).normalized;
 	}
 
 	public void Shoot()
@@ -50,8 +86,10 @@
 			return;
 		}
 		Vector3 position = fpsCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		Vector3 direction = shotDirection();
+		bloom = Mathf.Min(bloom + spreadPerShot, maxBloom);
 		RaycastHit hit;
-		if (Physics.Raycast(position, fpsCamera.transform.forward, out hit, range))
+		if (Physics.Raycast(position, direction, out hit, range))
 		{
 			Transform t = hit.collider.transform;
 			while (t != null && t.GetComponent<DamageManager>() == null)
@@ -65,7 +103,7 @@
 				target.ApplyDamage(headShot ? target.hp : CurrentGun.damage);
 				if (headShot)
 				{
-					launchBulletCam(hit.collider);
+					launchBulletCam(hit.collider, direction);
 				}
 			}
 		}
@@ -76,7 +114,7 @@
 	/// bullet flies from the FPS camera to the head, the HUD, the guns and the player's cameras off
 	/// until GameManager turns them back on.
 	/// </summary>
-	void launchBulletCam(Collider head)
+	void launchBulletCam(Collider head, Vector3 direction)
 	{
 		GameManager manager = FindObjectOfType<GameManager>();
 		if (!manager.slowMotionCamera)
@@ -85,7 +123,8 @@
 		}
 		// The dead no longer stop bullets, but this one must reach his head.
 		head.enabled = true;
-		GameObject shot = (GameObject)Instantiate(bullet, fpsCamera.transform.position, fpsCamera.transform.rotation);
+		// Start along the line the shot actually took, not the screen centre.
+		GameObject shot = (GameObject)Instantiate(bullet, fpsCamera.transform.position, Quaternion.LookRotation(direction));
 		shot.SetActive(true);
 		Bullet script = shot.GetComponent<Bullet>();
 		script.setTargetObject(head.gameObject);
